When the logged-in user has no CPF, a daylight-saving send that includes an Inmetro ReP also stops terminals that do not need a CPF at all. On the Terminais tab, every terminal selected after the first Inmetro one is dropped without a word. On the Grupos tab, the rest of that group is dropped and the CPF request is repeated for every group. Only the Inmetro terminals should be skipped, and every other terminal should still get the load. The CPF request should appear once per click, and each skipped terminal should be named in the response box.

In btEnviar_Click both paths handle the missing CPF the same way. They call RetornaTipoReP for the terminal. When it returns true and login.UsuarioLogado.CPF is an empty string, they write the CPF request and then `break`. The problem is where that `break` goes. In the terminal path the check sits inside the `for` over the grid rows, so the whole selection is abandoned. In the group path it sits inside the `while (Colaborador.Read())`, so the rest of that group is abandoned. Control then goes back to the group `for`. The next group can meet another Inmetro terminal and print the same request again.

The CPF is only an argument to setHorarioVerao_inmetro. setHorarioVerao never receives it. So a non-Inmetro terminal gains nothing from a missing CPF being fatal. Skipping it is a plain bug: the user picked it, the dates are valid, and nothing in the response box says it was left out.

Here is an example on the Terminais tab with an empty CPF. Terminal A has RepImetro true and terminal B has it false, both selected, A before B. Today the box shows only the CPF request line and the click ends. B is never contacted. With the fix, the box shows the CPF request and then a line saying that A did not get the daylight-saving load because an Inmetro ReP needs the user's CPF. After that come the usual "Iniciando carga de horário de verão no terminal" line for B and B's success or error lines.

On the Grupos tab, take two selected groups. Each one yields an Inmetro terminal first and a non-Inmetro terminal second. Today the request is written twice and both non-Inmetro terminals are skipped silently. With the fix, the request is written once and each Inmetro terminal gets its own skip line. Both non-Inmetro terminals are loaded.

The smallest change would be to swap `break` for `continue` in both places. That fixes which terminals are tried, but the request line would then repeat for every Inmetro terminal, and the line itself does not say which terminal was skipped. I prefer two kinds of output. The request to fill in the CPF appears once per click, tracked by a local flag declared next to `int Resultado;`. Each skipped terminal also gets one line naming its IP. The existing request text stays exactly as it is. The only new text is the per-terminal skip line.

The decision appears in two places, so I am moving it into one private helper that both paths call. The helper takes the IP and the flag by `ref`. It returns true when RetornaTipoReP says the terminal is not Inmetro, or when the CPF is not empty. Otherwise it writes the request if the flag is still false, sets the flag, writes the skip line, and returns false. Each caller then does `continue`. In the group path that moves on to the next Colaborador row. In the terminal path it moves on to the next grid row. The checks run in the same order as today: RetornaTipoReP first, then the `== ""` comparison, now written as `!= ""`. A null CPF therefore behaves as before and is treated as present. The number of RetornaTipoReP calls per terminal does not change. It is still one for the check and one before the send.

The group path keeps looking up the type by Colaborador["IP"], and the skip line uses that same IP. The terminal path keeps using Terminal["IP"]. The terminal row was found through buscaTerminal on the Colaborador IP, so the two values are probably the same. I still don't want to change which value decides the type as a side effect of this fix.

Several comments describe the old `break` and have to change. The group path comment about the break leaving only the `while`, and the terminal path comment about the break leaving the `for`, are both removed along with the breaks. The comment saying RetornaTipoReP is called "here" and again before the send now refers to the helper. The file header mentions that the inmetro call needs the CPF, and it gets one sentence saying that without a CPF only those terminals are skipped.

There are a few edge cases. If the CPF is empty and no selected terminal is Inmetro, nothing new is printed, because the helper returns true before touching the flag. If every selected terminal is Inmetro, the box holds one request followed by one skip line per terminal, and no SocketPG is created. That matches today's behaviour of not creating a device once the CPF check fails. The flag starts false on every click because it is a local, and tBResposta is cleared at the top as before. So a second click after the CPF is filled in sends to everything without any leftover warning.

A test should pin down three things. First, with an empty CPF and a selection that mixes Inmetro and non-Inmetro terminals in either tab, the non-Inmetro terminals still reach setHorarioVerao. Second, the request line appears exactly once per click, even across several groups. Third, each Inmetro terminal gets exactly one skip line with its IP and is never passed to setHorarioVerao_inmetro. It should also confirm that with a CPF present the output is unchanged from today.

@@ -5,7 +5,9 @@
  * tab decides whether terminals come from selected groups, which Pesquisa queries expand into rows
  * carrying an IP, or straight from selected terminal rows. For each terminal, RetornaTipoReP reads
  * its RepImetro flag to choose between the two clHorarioVerao calls, and the inmetro one also
- * needs the logged-in user's CPF. Nothing is sent unless the daylight-saving option is checked.
+ * needs the logged-in user's CPF. Without a CPF only those inmetro terminals are skipped, each with
+ * its own line, and the others still receive the period. Nothing is sent unless the daylight-saving
+ * option is checked.
  */
 using System;
 using System.Text;
@@ -104,6 +106,27 @@
         }
 
         /// <summary>
+        /// Says whether the terminal at ip can be sent to with the logged-in user. Only an Inmetro
+        /// ReP needs the CPF; when it is missing, the request for it is written once per click and
+        /// each skipped terminal gets its own line, so the caller can go on to the next terminal.
+        /// </summary>
+        private bool CPFDisponivelParaTerminal(string ip, ref bool avisoCPFExibido)
+        {
+            if (RetornaTipoReP(ip) == false || login.UsuarioLogado.CPF != "")
+            {
+                return true;
+            }
+
+            if (!avisoCPFExibido)
+            {
+                tBResposta.AppendText("Para comunicação com ReP Inmetro, favor informar o CPF no cadastro de usuários: " + login.UsuarioLogado.Nome + "\r\n");
+                avisoCPFExibido = true;
+            }
+            tBResposta.AppendText("Terminal " + ip + " não recebeu a carga de horário de verão: ReP Inmetro exige o CPF do usuário." + "\r\n" + "\r\n");
+            return false;
+        }
+
+        /// <summary>
         /// Sends to every terminal reachable from the selected rows of the active tab, appending
         /// progress, success and error lines to tBResposta, which is cleared first.
         /// </summary>
@@ -131,6 +154,10 @@
             System.Text.Decoder Decodificador = System.Text.Encoding.UTF8.GetDecoder();
 
             int Resultado;
+
+            // Set once the CPF request has been written, so it appears only once per click however
+            // many Inmetro terminals are skipped.
+            bool AvisoCPFExibido = false;
             tBResposta.Clear();
 
             // Tab index 0 is the Grupos page, so any other selected page falls through to the
@@ -187,18 +214,14 @@
                                 {
                                     if (rdbtnHorarioVerao.Checked == true)
                                     {
-                                        // RetornaTipoReP is called here and again before the send,
-                                        // so each terminal costs two extra database reads.
-                                        if (RetornaTipoReP(Convert.ToString(Colaborador["IP"])) == true)
-                                        {
-                                            if (login.UsuarioLogado.CPF == "")
-                                            {
-                                                tBResposta.AppendText("Para comunicação com ReP Inmetro, favor informar o CPF no cadastro de usuários: " + login.UsuarioLogado.Nome + "\r\n");
-                                                // This break leaves only the while over this group's
-                                                // rows; later selected groups are still processed
-                                                // and hit the same message.
-                                                break;
-                                            }
+                                        // RetornaTipoReP is called inside CPFDisponivelParaTerminal
+                                        // and again before the send, so each terminal costs two
+                                        // extra database reads.
+                                        if (!CPFDisponivelParaTerminal(Convert.ToString(Colaborador["IP"]), ref AvisoCPFExibido))
+                                        {
+                                            // Only this terminal is skipped; the rest of the group
+                                            // and later selected groups are still tried.
+                                            continue;
                                         }
 
                                         tBResposta.AppendText("Iniciando carga de horário de verão no terminal " + Convert.ToString(Terminal["IP"]) + "\r\n");
@@ -291,16 +314,11 @@
                             {
                                 if (rdbtnHorarioVerao.Checked == true)
                                 {
-                                    if (RetornaTipoReP(Convert.ToString(Terminal["IP"])) == true)
-                                    {
-                                        if (login.UsuarioLogado.CPF == "")
-                                        {
-                                            tBResposta.AppendText("Para comunicação com ReP Inmetro, favor informar o CPF no cadastro de usuários: " + login.UsuarioLogado.Nome + "\r\n");
-                                            // Here break leaves the for loop itself, so once the
-                                            // CPF is missing, no later selected terminal is tried
-                                            // either.
-                                            break;
-                                        }
+                                    if (!CPFDisponivelParaTerminal(Convert.ToString(Terminal["IP"]), ref AvisoCPFExibido))
+                                    {
+                                        // Only this terminal is skipped; later selected terminals
+                                        // are still tried.
+                                        continue;
                                     }
  
                                     tBResposta.AppendText("Iniciando carga de horário de verão no terminal " + Convert.ToString(Terminal["IP"]) + "\r\n");
